A construct-module mission can match the wrong carried item. If it is set to composite weapon but still holds a module reference, the carried-item check looks for that module and rejects the right weapon box. A normal-module mission with no module chosen falls back to the weapon. Carried items should be judged by the mission's selected kind, and a target left unfilled should match nothing carried.

IsTargetCarryable decides what kind of target the mission has by asking whether moduleTarget holds a value. The comment above that condition says the installed-module check, IsTargetModule, decides by IsNormalModule instead. So the two checks agree only while the data happens to line up: the module reference filled in for a normal module, and empty for a composite weapon. Both target fields are separate from the flag, and I see nothing in this condition that copes with a value left behind after the kind is switched.

Take a mission with IsNormalModule false, moduleTarget still holding "mod_a", and weaponDataTarget named "Lance". A build box with asset id "box_1" and weapon name "Lance" is the right item, yet the present code compares "box_1" with "mod_a" and returns false. A carryable with asset id "mod_a" returns true, although the mission wants a weapon. With the flag choosing the branch, the box reaches the weapon name comparison and returns true, while the "mod_a" carryable is not a CompositeWeaponBuildBox and returns false.

The opposite mismatch exists too. With IsNormalModule true, moduleTarget empty and "Lance" left in weaponDataTarget, the present code drops into the weapon branch and accepts a "Lance" box. Switching on the flag sends that case to the module branch, where I still want HasValue to be asked before the reference is cast, so an unfilled module target simply gives false. I could instead make the installed check follow moduleTarget as well, but that would make the leftover reference win everywhere and leave the explicit flag meaningless. Clearing the unused field when the kind changes would probably need editor-side work and would do nothing for missions already saved with both fields filled.

Following the flag opens one path that the old condition closes. A mission with the flag false, a module reference present and no weapon chosen never gets to the weapon comparison today; now it does, and reading WeaponName from a null weaponDataTarget would throw for any build box. I therefore treat a missing weapon target as no match, next to the existing test for the carryable not being a build box. Such a mission does lose its carried match on the module reference, which is the intended reading of the flag, but any mission data relying on that combination still has to be checked and its flag set. The header comment should also state that the flag selects the target, since that is now the rule for both checks.

Tests should pin down the carried check with both fields filled and the flag each way, confirming that only the selected kind matches. They should also cover a normal-module mission with an empty moduleTarget and a leftover weapon, and a weapon mission with no weaponDataTarget, each returning false for a build box without throwing. The plain cases, one field filled and the flag agreeing with it, should give the same answers as today.

@@ -1,8 +1,10 @@
 /*
  * Passes once a chosen module or composite weapon reaches the mission's cell, whether it is
- * carried in or installed there. The target is either a module asset id in moduleTarget or a
- * composite weapon name in weaponDataTarget. Carryables and installed modules are matched by
- * separate checks. OnCarrierPayloadChange and OnModuleAdded end with a pass on a match, and
+ * carried in or installed there. IsNormalModule selects the target: a module asset id in
+ * moduleTarget when it is true, a composite weapon name in weaponDataTarget when it is false.
+ * Carryables and installed modules are matched by separate checks that follow the same flag.
+ * A carryable never matches a target that has not been filled in.
+ * OnCarrierPayloadChange and OnModuleAdded end with a pass on a match, and
  * CheckCompletionState scans the modules already in the cell. Run adds no subscriptions of its
  * own, so those handlers act only when something calls them.
  */
@@ -49,10 +51,14 @@
         /// </summary>
         public bool IsTargetCarryable(CarryableObject carryable)
         {
-            // The carryable check chooses its branch by whether moduleTarget holds a value,
-            // whereas IsTargetModule chooses by IsNormalModule.
-            if (moduleTarget.HasValue())
+            // IsNormalModule chooses the branch, as it does in IsTargetModule. A value left over
+            // in the target field of the other kind plays no part.
+            if (IsNormalModule)
             {
+                // Without a chosen module there is nothing a carryable could match.
+                if (!moduleTarget.HasValue())
+                    return false;
+
                 var targetAssetId = (string) moduleTarget.Value;
 
                 return carryable.AssetId == targetAssetId;
@@ -64,6 +70,10 @@
                 CompositeWeaponBuildBox weapon = carryable as CompositeWeaponBuildBox;
 
                 if (weapon == null)
+                    return false;
+
+                // moduleTarget may be the only field filled in, so the weapon can be missing here.
+                if (weaponDataTarget == null)
                     return false;
 
                 if(weapon.GetCompositeWeaponData().WeaponName == weaponDataTarget.WeaponName)
